Header and footer sections are misread when another section's text contains an escaped ampersand. With "&LDraft&CP&&L report" stored, the left section reads " report" instead of "Draft", and assigning it overwrites part of the centre text.

A doubled ampersand should always count as literal text, never as the start of a section. Assigning a section should change only the text that reading it returns, leaving any other match in the string alone. A text ending in a single ampersand must not swallow the section code after it, so it should be stored, and read back, with that ampersand doubled.

The stored string holds several sections side by side, each opened by a two-character code such as &L or &C. Inside a section, a literal ampersand is written as two. ODParseStrFromHeaderFooter takes no account of that: it calls LastIndexOf with the prefix and accepts whatever position comes back. The second half of a doubled ampersand followed by L looks just like a left section code to that search.

Take the stored string "&LDraft&CP&&L report" and the prefix &L. LastIndexOf returns 11, which is the second ampersand of the pair in the centre section. The start becomes 13, and the getter returns " report". The real left section, "Draft", is never reached, because the search only wants the last match.

The setter makes this worse, since it builds its search string from the same reading. Assigning "Final" gives an oldStr of "&L report" and a newStr of "&LFinal", and Replace turns the stored string into "&LDraft&CP&&LFinal". The left section is still "Draft" and the centre text is damaged. The value even appears to have been accepted, because the next read finds "Final" at the same false position.

The callers make this an ordinary situation. Page sections are built with &L, &C and &R for headers and footers alike, so any centre or right text containing something like "P&&L" or "R&&C" can mislead the object for another section. An abbreviation of that kind is a perfectly reasonable thing to print at the top of a report.

A check on the character before the match is tempting, but it is wrong for odd runs. In "&&&C" the first two ampersands form a literal one and the third opens the centre section, yet the character before that third one is also an ampersand. Whether an ampersand is escaped depends on how the run pairs up from the left, so I walk the string from the beginning and step over each pair as a unit.

That walk lives in ODFindSection, which returns the start and end of the section text. When it meets the prefix outside a pair, it records the start and provisionally sets the end to the string length; the first section code after that closes the span. Meeting the prefix again starts over, so the last real section still wins, as it does with LastIndexOf. This matters because the append path can leave an empty earlier section with a filled one behind it, for example "&L&CMid&LNew".

I keep PageSetupAdapter.IsSectionCode for recognising the end of a section, so that the set of codes stays defined in one place. Whether it treats doubled ampersands specially is something I would still check, but the result for pairs does not depend on it: the walk never asks it about either half of a pair.

For writing, I want the setter to use the same span as the getter. ODReplaceStrInHeaderFooter keeps everything before the start and after the end and puts the new value in between. For the first example the span runs from 2 to 7, so the read gives "Draft" and the write gives "&LFinal&CP&&L report". The four cases of the switch then only have to store the finished string in their slots.

This also ends a looser effect of Replace, which rewrites every match of the prefix plus old text. If the last left section is "A" and an earlier one is "AB", the earlier one changes too, although the getter never returned it. Limiting the write to the span means an identical duplicate section is no longer updated along with the last one. That is a deliberate difference, and it follows from writing exactly what is read.

Respecting pairs creates one new obligation. If a value ends in a single ampersand and the next section code comes right after it, the two ampersands touch and become a pair. The old search would still find that next section; the walk rightly would not. So ODCloseTrailingAmpersand counts the ampersands at the end of a text and adds one when the count is odd. An assigned "Tom &" is therefore stored and read back as "Tom &&", which is the escaped form of the same text.

The append path needs this on both sides of the join. Suppose the slot holds "&CTom &" and the left section is assigned "New". Today the slot becomes "&CTom &&LNew", in which the left code is hidden behind a pair. With the slot completed first it becomes "&CTom &&&LNew": the walk takes the pair at 6, finds &L at 8 and reads "New". The helper passes null through, and since concatenating null adds nothing, the separate null test in each case is no longer needed.

I considered completing the ampersand only when another section actually follows. That would leave "Tom &" reading one way while it is last and another way once a section is appended behind it. Doubling it on every write is easier to predict. A null value still behaves like an empty one, and a value that already ends in a pair is stored unchanged.

Some strings are ambiguous by nature. A string that already contains "&CTom &&LNew" now reads as a centre text with a literal "&L" in it, and the left section reads empty. That is what the escaping rule says, and no reading could recover a different intention. Other code that splits these strings, such as the page setup adapter and the serializer, probably should follow the same rule and has to be checked separately; I leave it alone here.

Tests should pin the first example for both reading and writing, including that the centre text survives unchanged. They should cover "&&&C" as a pair followed by a real code, a last section winning over an earlier empty one, and a prefix with nothing after it reading as empty. For writes, they should assign a value ending in one ampersand ahead of another section and confirm that both read correctly, append to a slot ending in one ampersand, and assign null.

@@ -4,7 +4,8 @@
  * page setup's HeaderFooterText, and the constructor copies that slot into
  * _oddEvevFirstHeaderFooterStr, which the Text getter parses and the setter rewrites and stores
  * back. The picture is a PictureGraphic created on first use and keyed by an id built from the
- * prefix and the kind name.
+ * prefix and the kind name. Two ampersands in a row in the stored string stand for one literal
+ * ampersand and never open a section.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -52,30 +53,25 @@
                 // else branch appends a new section.
                 if (_book.PageSetup.HeaderFooter != null && _oddEvevFirstHeaderFooterStr != null && Text != "")
                 {
-                    // Example: if the stored string holds _pos + "Old" and value is "New", every
-                    // occurrence of _pos + "Old" becomes _pos + "New" and the result is written
-                    // back to the slot.
-                    var oldStr = _pos + Text;
-                    var newStr = _pos + value;
+                    // Only the span that Text reads is rewritten. Example: with the prefix &L and
+                    // the value "Final", "&LDraft&CP&&L report" becomes "&LFinal&CP&&L report",
+                    // and the result is written back to the slot.
+                    _oddEvevFirstHeaderFooterStr = ODReplaceStrInHeaderFooter(_pos, value);
                     var hfType = _hfName;
                     // The kind-to-slot mapping here is the same as in the constructor and the else
                     // branch, so reads and writes address one slot.
                     switch (hfType)
                     {
                         case "EvenHeader":
-                            _oddEvevFirstHeaderFooterStr = _oddEvevFirstHeaderFooterStr.Replace(oldStr, newStr);
                             _book.PageSetup.HeaderFooter.rightHeader = _oddEvevFirstHeaderFooterStr;
                             break;
                         case "EvenFooter":
-                            _oddEvevFirstHeaderFooterStr = _oddEvevFirstHeaderFooterStr.Replace(oldStr, newStr);
                             _book.PageSetup.HeaderFooter.leftFooter = _oddEvevFirstHeaderFooterStr;
                             break;
                         case "FirstHeader":
-                            _oddEvevFirstHeaderFooterStr = _oddEvevFirstHeaderFooterStr.Replace(oldStr, newStr);
                             _book.PageSetup.HeaderFooter.centerFooter = _oddEvevFirstHeaderFooterStr;
                             break;
                         case "FirstFooter":
-                            _oddEvevFirstHeaderFooterStr = _oddEvevFirstHeaderFooterStr.Replace(oldStr, newStr);
                             _book.PageSetup.HeaderFooter.rightFooter = _oddEvevFirstHeaderFooterStr;
                             break;
                     }
@@ -87,40 +83,30 @@
                         _book.PageSetup.HeaderFooter = new HeaderFooterText();
 
                     // The prefixed text is appended to the slot, or becomes the slot when it was
-                    // null, and the local copy is then refreshed from the slot.
-                    var updatedTextStr = _pos + value;
+                    // null, and the local copy is then refreshed from the slot. A lone ampersand
+                    // at the end of the slot is doubled first, since it would otherwise pair with
+                    // the one that opens the prefix.
+                    var updatedTextStr = _pos + ODCloseTrailingAmpersand(value);
                     var hfType = _hfName;
                     switch (hfType)
                     {
                         case "EvenHeader":
-                            if (_book.PageSetup.HeaderFooter.rightHeader == null)
-                                _book.PageSetup.HeaderFooter.rightHeader = updatedTextStr;
-                            else
-                                _book.PageSetup.HeaderFooter.rightHeader += updatedTextStr;
+                            _book.PageSetup.HeaderFooter.rightHeader = ODCloseTrailingAmpersand(_book.PageSetup.HeaderFooter.rightHeader) + updatedTextStr;
 
                             _oddEvevFirstHeaderFooterStr = _book.PageSetup.HeaderFooter.rightHeader;
                             break;
                         case "EvenFooter":
-                            if (_book.PageSetup.HeaderFooter.leftFooter == null)
-                                _book.PageSetup.HeaderFooter.leftFooter = updatedTextStr;
-                            else
-                                _book.PageSetup.HeaderFooter.leftFooter += updatedTextStr;
+                            _book.PageSetup.HeaderFooter.leftFooter = ODCloseTrailingAmpersand(_book.PageSetup.HeaderFooter.leftFooter) + updatedTextStr;
 
                             _oddEvevFirstHeaderFooterStr = _book.PageSetup.HeaderFooter.leftFooter;
                             break;
                         case "FirstHeader":
-                            if (_book.PageSetup.HeaderFooter.centerFooter == null)
-                                _book.PageSetup.HeaderFooter.centerFooter = updatedTextStr;
-                            else
-                                _book.PageSetup.HeaderFooter.centerFooter += updatedTextStr;
+                            _book.PageSetup.HeaderFooter.centerFooter = ODCloseTrailingAmpersand(_book.PageSetup.HeaderFooter.centerFooter) + updatedTextStr;
 
                             _oddEvevFirstHeaderFooterStr = _book.PageSetup.HeaderFooter.centerFooter;
                             break;
                         case "FirstFooter":
-                            if (_book.PageSetup.HeaderFooter.rightFooter == null)
-                                _book.PageSetup.HeaderFooter.rightFooter = updatedTextStr;
-                            else
-                                _book.PageSetup.HeaderFooter.rightFooter += updatedTextStr;
+                            _book.PageSetup.HeaderFooter.rightFooter = ODCloseTrailingAmpersand(_book.PageSetup.HeaderFooter.rightFooter) + updatedTextStr;
 
                             _oddEvevFirstHeaderFooterStr = _book.PageSetup.HeaderFooter.rightFooter;
                             break;
@@ -178,35 +164,16 @@
         }
 
         /// <summary>
-        /// Returns the text that follows the last occurrence of the prefix in the stored string, up
-        /// to the next section code or the end; the result is empty when the prefix is absent or
-        /// nothing follows it.
+        /// Returns the text of the last section opened by the prefix in the stored string, up to
+        /// the next section code or the end; the result is empty when there is no such section or
+        /// nothing follows its prefix.
         /// </summary>
         string ODParseStrFromHeaderFooter(string str)
         {
-            int start = 0;
-            int end = 0;
-            var lastIndex = _oddEvevFirstHeaderFooterStr.LastIndexOf(str, StringComparison.Ordinal);
-            if (lastIndex != -1)
-            {
-                start = lastIndex + str.Length;
-                end = _oddEvevFirstHeaderFooterStr.Length;
-                // Scanning starts after the prefix, so the prefix itself is never taken as the
-                // end.
-                for (int i = start; i < _oddEvevFirstHeaderFooterStr.Length; i++)
-                {
-                    if (PageSetupAdapter.IsSectionCode(_oddEvevFirstHeaderFooterStr, i))
-                    {
-                        end = i;
-                        break;
-                    }
-                }
-
-                if (end > start)
-                {
-                    return _oddEvevFirstHeaderFooterStr.Substring(start, end - start);
-                }
-            }
+            int start;
+            int end;
+            if (ODFindSection(str, out start, out end))
+                return _oddEvevFirstHeaderFooterStr.Substring(start, end - start);
 
             return string.Empty;
         }
@@ -215,6 +182,76 @@
         {
             if (_book.PageSetup.Picture == null)
                 _book.PageSetup.Picture = new PictureSettings();
+        }
+
+        /// <summary>
+        /// Returns the stored string with the text of the last section opened by the prefix
+        /// replaced by the value; everything outside that text is kept as it is.
+        /// </summary>
+        string ODReplaceStrInHeaderFooter(string str, string value)
+        {
+            int start;
+            int end;
+            if (!ODFindSection(str, out start, out end))
+                return _oddEvevFirstHeaderFooterStr;
+
+            return _oddEvevFirstHeaderFooterStr.Substring(0, start)
+                + ODCloseTrailingAmpersand(value)
+                + _oddEvevFirstHeaderFooterStr.Substring(end);
+        }
+
+        /// <summary>
+        /// Finds the text of the last section opened by the prefix: start is the index after the
+        /// prefix, end the index of the next section code or the length of the stored string.
+        /// </summary>
+        bool ODFindSection(string str, out int start, out int end)
+        {
+            var text = _oddEvevFirstHeaderFooterStr;
+            start = -1;
+            end = -1;
+
+            // Pairs can only be told apart from the left: in "&&&C" the first two ampersands are
+            // literal text and the third one opens a section.
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '&' && i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(text, i, str, 0, str.Length) == 0)
+                {
+                    // A later section with the same prefix wins over an earlier one.
+                    start = i + str.Length;
+                    end = text.Length;
+                    i = start;
+                }
+                else
+                {
+                    // Only the first section code after the start closes the section.
+                    if (start != -1 && end == text.Length && PageSetupAdapter.IsSectionCode(text, i))
+                        end = i;
+                    i++;
+                }
+            }
+
+            return start != -1;
+        }
+
+        /// <summary>
+        /// Doubles a lone ampersand at the end of the text, so that it cannot pair with the
+        /// ampersand of a section code placed after it. Null and empty texts are returned as is.
+        /// </summary>
+        static string ODCloseTrailingAmpersand(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == '&')
+                count++;
+
+            return count % 2 == 0 ? text : text + "&";
         }
 
         /// <summary>
